The amounts in this wrapper come in Out and Sum pairs, but the only way to read them is through about fifty separate getters with the key baked into each name. A caller that picks the amount or the period at run time, such as a report column list or a loop over all amounts, has to write its own switch over those getters. I want one typed way to read any amount by kind and by Out or Sum, with the same keys as the existing getters. Asking for an Out value of a kind that is only kept as Sum must fail clearly instead of reading a made-up key.

The class wraps one ILgDataObject and exposes each stored value through its own getter. For the amounts, every getter has the same shape: it takes an ExactFloat by ref and calls Get_ExactFloat with a fixed literal key. The keys follow a clear rule. A prefix of Out or Sum is joined to a base name, so GetOutFahrgeld reads OutFahrgeld and GetSumFahrgeld reads SumFahrgeld. The class comments already point this out. They say the keys mostly come in Out/Sum pairs, and that four Sum keys, SumStBruttoGesamt, SumLStGesamt, SumKiStBeideGesamt and SumSolZGesamt, have no Out getter.

The weakness is that this rule lives only in the method names. The values are read by callers such as the health insurance month calculation, which calls GetOutKurzarbeit next to the date getters. A caller like that can only reach an amount by naming the exact method. Code that wants to choose the amount or the period at run time has no handle to pass around. A table of report columns cannot say "Kurzarbeit, Sum" as data. It has to map each entry to a method itself, and each such caller repeats the same switch. That switch is also easy to get wrong by picking the Out getter where the Sum one was meant.

What I want is an identifier for the amount and one for the period, plus a single reading method that takes both and fills the caller's ExactFloat. I will nest two enums in the class. AmountKind has one member per base name, and AmountPeriod has Out and Sum. GetAmount(ref ExactFloat d, AmountKind kind, AmountPeriod period) builds the key and calls Get_ExactFloat in the same way the fixed getters do. The ref parameter stays, so the calling style matches the rest of the class. A caller who already has an ExactFloat variable for GetOutKurzarbeit can switch to the new method without changing how the value comes back.

One obvious alternative is to rewrite every fixed getter so that it delegates to GetAmount. It would remove duplicated literals, but it would touch forty-four methods that work today for no gain to their callers, and they must keep their names and behaviour anyway. I leave them as they are. The other alternative is a public method that takes the key string. That would let callers read any key, including typos, and gives no compile-time list of what exists. The enum keeps the set closed and visible.

Building the key needs the base name of each kind. I could write an explicit switch with a string literal per member, but the members are spelled exactly like the key suffixes: GesamtBrutto, NettoVerdienst, Auszahlung and so on down to Steuertage. So kind.ToString() gives the suffix directly. The cost is that renaming a member would change the key it reads. I will say so on the enum, so that nobody tidies a name like VWLUeberw or DV later. The enum values are never stored, so member order does not matter to any saved data.

The four Sum-only kinds need a decision. The class has no Out getter for them, so I have nothing showing that an OutLStGesamt key exists. Letting GetAmount build and read such a key would be guessing. Whatever Get_ExactFloat does for an unknown key would then leak out as if it were a real value. Instead, a private IsSumOnly check lists exactly those four kinds, and asking for AmountPeriod.Out with one of them throws ArgumentException naming the kind. A public static HasOutAmount exposes the same check. A caller looping over all kinds can then skip the Out column for those four without catching exceptions.

Enums in C# can hold values that are not declared members, for example a cast integer. For kind I check Enum.IsDefined and throw ArgumentOutOfRangeException. Without that check, kind.ToString() would produce a number and the key would become something like Out99. For period I accept Sum and Out explicitly and throw ArgumentOutOfRangeException for anything else. All of these checks run inside the key builder, before Get_ExactFloat is called. So on every error path the caller's ExactFloat stays exactly as it was passed in, and the data object is never asked for a bad key.

Here are concrete cases. Today a caller wanting the Fahrgeld amount for a period chosen at run time must write if (period is Out) GetOutFahrgeld(ref d) else GetSumFahrgeld(ref d). With the new method, GetAmount(ref d, AmountKind.Fahrgeld, AmountPeriod.Out) builds "Out" plus "Fahrgeld". That reads OutFahrgeld, the same key GetOutFahrgeld passes. GetAmount(ref d, AmountKind.LStGesamt, AmountPeriod.Sum) reads SumLStGesamt, which matches GetSumLStGesamt. GetAmount(ref d, AmountKind.LStGesamt, AmountPeriod.Out) throws ArgumentException and reads nothing. Today no getter could produce that call at all.

I will keep the change to amounts only. The indexed getters, GetKorrigiert20zur, GetKorrigiert20vor and the BRUTTO..KORRAU/KORRAN pair, already take their variable part as a parameter. The three dates, the two texts and the bool have no Out/Sum structure. BRUTTOKORRVORT does not follow the prefix rule either, so it stays out of AmountKind.

Where the new code goes follows the file's layout. The enums go right after the constructor, so a reader meets the vocabulary before the getters that use it. GetAmount and HasOutAmount go after GetSumSteuertage, where the run of paired Out/Sum getters ends. The two private helpers, GetAmountKey and IsSumOnly, go just before the Dispose region, away from the public surface. The file header describes how every getter builds its key, so it has to mention the third way. The Out/Sum pair comment and the Sum-only comment each get a clause saying how GetAmount relates to them. Otherwise the Sum-only comment would suggest there is no way at all to ask for those Out values, without saying what happens when someone tries.

Nothing that callers do today changes. Every existing getter keeps its name, signature and key, and the constructor is untouched. Code that builds the wrapper and calls GetMiscellaneousInformation, GetDateAbrech or GetOutKurzarbeit compiles and behaves as before. The only additions visible from outside are the nested types EmployeeMiscellaneousInformation.AmountKind and AmountPeriod and the two public methods.

A test with a fake ILgDataObject that records the key passed to Get_ExactFloat should pin this down. It should check that, for every AmountKind and both periods that are allowed, GetAmount passes the same key as the matching fixed getter. That catches a renamed member at once. It should also check that the four Sum-only kinds throw ArgumentException for Out without touching the fake, and that HasOutAmount is false for exactly those four. Finally, an undefined cast value for kind and for period should each give ArgumentOutOfRangeException, with the ExactFloat passed in left unchanged.

The remaining risk is drift. Someone could add a new fixed pair of getters and forget the enum member. The test comparing keys only covers members that exist. So the enum comment will say that its names are key suffixes, and the pair comment will point at GetAmount. That way the two stay in view together.

@@ -1,6 +1,7 @@
 /*
  * Exposes values of one ILgDataObject as typed getters. Each getter builds a key string, either a
- * fixed literal or one with a two-digit index, and passes it to the matching Get_ call:
+ * fixed literal, one with a two-digit index or, in GetAmount, an Out or Sum prefix joined to an
+ * AmountKind name, and passes it to the matching Get_ call:
  * Get_datetime, Get_ExactFloat, Get_StringPtr, Get_int or Get_bool. Amount getters return nothing
  * and hand their value back through a caller-supplied ref ExactFloat. No getter stores a result,
  * so two calls make two reads of the data object.
@@ -20,6 +21,45 @@
         this._data = data;
     }
     /// <summary>
+    /// The amounts kept in the data object, named without their Out or Sum prefix. Each name is
+    /// the key suffix itself, so renaming a member changes the key GetAmount reads.
+    /// </summary>
+    public enum AmountKind
+    {
+        GesamtBrutto,
+        NettoVerdienst,
+        Auszahlung,
+        Korrekturen,
+        Vorschuss,
+        VWLUeberw,
+        DV,
+        BavSumUeberweisung,
+        Kindergeld,
+        StBruttoGesamt,
+        LStGesamt,
+        KiStBeideGesamt,
+        SolZGesamt,
+        Versorgung,
+        VersorgungEZM,
+        PensionStFrei,
+        VerpflegungStFrei,
+        DoppeltStFrei,
+        AltersteilzeitAufstockung,
+        Fahrgeld,
+        FahrgeldStFrei,
+        Kurzarbeit,
+        ZuMutterschaft,
+        Steuertage
+    }
+    /// <summary>
+    /// Out selects the key with the Out prefix, Sum the key with the Sum prefix.
+    /// </summary>
+    public enum AmountPeriod
+    {
+        Out,
+        Sum
+    }
+    /// <summary>
     /// The three date getters read fixed keys and return the DateTime as Get_datetime gives it,
     /// with no conversion done here.
     /// </summary>
@@ -49,7 +89,8 @@
     }
     /// <summary>
     /// Keys mostly come in Out/Sum pairs such as OutNettoVerdienst and SumNettoVerdienst; each
-    /// getter reads only its own key and none adds or compares the two.
+    /// getter reads only its own key and none adds or compares the two. GetAmount reaches either
+    /// half of a pair by AmountKind and AmountPeriod.
     /// </summary>
     public void GetSumNettoVerdienst(ref ExactFloat d)
     {
@@ -105,7 +146,7 @@
     }
     /// <summary>
     /// SumStBruttoGesamt, SumLStGesamt, SumKiStBeideGesamt and SumSolZGesamt have no Out getter in
-    /// this class.
+    /// this class, and GetAmount refuses AmountPeriod.Out for them.
     /// </summary>
     public void GetSumStBruttoGesamt(ref ExactFloat d)
     {
@@ -225,6 +266,24 @@
     public void GetSumSteuertage(ref ExactFloat d)
     {
         _data.Get_ExactFloat(ref d, "SumSteuertage");
+    }
+    /// <summary>
+    /// Reads the amount of the given kind and period into d with the same key the matching fixed
+    /// getter uses: AmountKind.Fahrgeld with AmountPeriod.Out reads OutFahrgeld. A Sum-only kind
+    /// with AmountPeriod.Out throws ArgumentException, and a value outside either enum throws
+    /// ArgumentOutOfRangeException; in both cases nothing is read and d is left untouched.
+    /// </summary>
+    public void GetAmount(ref ExactFloat d, AmountKind kind, AmountPeriod period)
+    {
+        _data.Get_ExactFloat(ref d, GetAmountKey(kind, period));
+    }
+    /// <summary>
+    /// Tells whether kind has an Out value, so callers can skip AmountPeriod.Out for the kinds
+    /// that are kept only as Sum.
+    /// </summary>
+    public static bool HasOutAmount(AmountKind kind)
+    {
+        return !IsSumOnly(kind);
     }
     /// <summary>
     /// Both text getters return whatever Get_StringPtr gives for ZusTxtZ1 and ZusTxtZ2, with no
@@ -296,6 +355,34 @@
         return _data.Get_bool("LStJahresAusgleich");
     }
     /// <summary>
+    /// Builds the GetAmount key from the prefix of period and the member name of kind.
+    /// </summary>
+    private static string GetAmountKey(AmountKind kind, AmountPeriod period)
+    {
+        if (!Enum.IsDefined(typeof(AmountKind), kind))
+        {
+            throw new ArgumentOutOfRangeException("kind");
+        }
+        if (period == AmountPeriod.Sum)
+        {
+            return "Sum" + kind.ToString();
+        }
+        if (period != AmountPeriod.Out)
+        {
+            throw new ArgumentOutOfRangeException("period");
+        }
+        if (IsSumOnly(kind))
+        {
+            throw new ArgumentException("No Out value is kept for " + kind.ToString() + ".", "kind");
+        }
+        return "Out" + kind.ToString();
+    }
+    private static bool IsSumOnly(AmountKind kind)
+    {
+        return kind == AmountKind.StBruttoGesamt || kind == AmountKind.LStGesamt
+            || kind == AmountKind.KiStBeideGesamt || kind == AmountKind.SolZGesamt;
+    }
+    /// <summary>
     /// Subclasses can override this to free their own resources; the wrapped ILgDataObject is left
     /// to its owner.
     /// </summary>
